The serial helper can only talk at 9600 baud, 8 data bits, no parity and one stop bit. Those values are fixed inside the class, so a device set up for another speed or for even parity cannot be reached without a code change. Callers should be able to choose the line settings, read back what is in use, and change them on an open port. Invalid values and combinations must be rejected before the port is touched. A failed open or change must leave the settings as they were. Existing callers must keep getting 9600 8N1, and the end-of-capture timeout must still work at slow speeds.

Today the four line values live in static readonly fields initialised to 9600, 8, Parity.None and StopBits.One. OpenPort copies them onto the shared SerialPort right after setting PortName and just before Open. No caller can influence them. The header comment calls this a feature of the class, driving one port at 9600 8N1, but it is really a limitation. Nothing about opening, buffering or Modbus framing depends on those numbers. They are simply the only ones on offer.

I want the settings to be real state owned by the helper. The fields lose readonly, and read-only static properties named BaudRate, DataBits, Parity and StopBits expose them. A single method, SetLineSettings, changes all four together. I considered a setter on each property, which is the more obvious shape. The trouble is that Windows constrains data bits and stop bits jointly: 1.5 stop bits are only valid with 5 data bits, and 2 stop bits are not valid with 5. Moving from 8N2 to 5 data bits with 1.5 stop bits one property at a time would pass through a combination that has to be refused, whichever order the caller picks. Validating the four values as a group avoids that, so all changes go through one call.

Validation sits in its own helper, ValidateLineSettings, and runs before anything is stored. A baud rate of zero or less, data bits outside 5 to 8, an undefined Parity value, or StopBits.None or any undefined value throws ArgumentOutOfRangeException with the parameter name. The two joint rules throw ArgumentException. These are the same limits SerialPort enforces in its own setters or at SetCommState time. Checking them up front means the stored settings are never invalid, and an open port never sees a partly rejected change.

SetLineSettings keeps the previous four values and stores the new ones. If SerialPort.IsOpen is false, that is all it does, and it returns true. The values are then used by the next open. If the port is open, it applies them at once. If any setter throws, for example because the driver refuses the baud rate, it stores and applies the previous values again, swallows a second failure, and returns false. After a successful change on an open port it discards the input buffer, since bytes that arrived around the switch were framed under the old settings. SendMessageAsync already discards before every write, so Modbus exchanges are unaffected, but CaptureAsyncSerialData does not, so the discard matters there.

Applying to an open port brings back the same joint rule, because each SerialPort setter on an open port reconfigures the device immediately. Going from 5 data bits with 1.5 stop bits to 8 data bits with 2 stop bits by setting DataBits first would be refused. ApplyLineSettings therefore sets StopBits to One before DataBits, since one stop bit is valid with every data bit count, and then sets the target StopBits last. On a closed port these setters only store values, so the extra step costs nothing. OpenPort now calls ApplyLineSettings in place of its four assignments, so both paths configure the port in the same way.

For callers who know the settings at connect time, I also want an OpenPort overload taking the port name plus the four values. It validates first and throws for bad values, just as SetLineSettings does. It returns false at once if SerialPort.IsOpen. The existing OpenPort already cannot succeed on an open port, because, as its own comment says, the name of a port that is still open cannot change. Returning early also prevents the overload from quietly changing the settings of a port that is in use. Otherwise it stores the new settings, calls the existing OpenPort(portName), and restores the previous four values if that returns false. A failed open therefore changes nothing, and a successful one leaves the requested settings as the current ones.

I prefer that to a second code path. The long-name handling, the lookup in mPorts.SerialPortNames, the buffer discards, ConnectedPortShortName and the PortIsOpen notification all stay in one place. One side effect remains: the overload still lets ConnectedPortLongName be set on a failed open, as the one-argument form does today. It only ever reads as empty while the port is closed, so that is harmless.

A LineSettings property returns the settings in the usual short form, so a status line can show what the port is doing. With the defaults it gives "9600 8N1". After SetLineSettings(19200, 8, Parity.Even, StopBits.One) it gives "19200 8E1". Mark and Space map to M and S, and 1.5 stop bits print as "1.5". This is a display string and nothing parses it. It is not a stored format that saved settings depend on.

CaptureAsyncSerialData uses a fixed 50 ms ReadTimeout as its quiet period. It reads until ReadByte throws, and a timeout is what ends the capture. At 9600 baud with 10 bits per character, one character takes about 1.04 ms, so 50 ms is a comfortable gap. Once the baud rate can drop, that stops being true. At 110 baud 8N1 a character takes about 90.9 ms, so the capture would usually end between the first and second character of a reply and split a message into fragments.

The new timeout is the larger of 50 ms and four character times, rounded up. A character time is one start bit, the data bits, a parity bit unless parity is None, and 1, 1.5 or 2 stop bits, multiplied by 1000 and divided by the baud rate. At 9600 8N1 the result is Math.Max(50, ceil(4.17)), which is 50, the same as today. At 300 8N1 it is 134 instead of 50. At 1200 8N1 four characters come to about 33.3 ms, so it stays at 50. The switch point for 10-bit characters lies at 800 baud. The doc comment on CaptureAsyncSerialData now says the quiet period is 50 ms or longer at slow rates, and that it stays as ReadTimeout until GetResponseAsync sets its own. That second part is still true.

I am leaving GetResponseAsync alone. The caller's timeout_ms bounds each byte, and at 9600 a character is far shorter than any plausible Modbus timeout. Raising it silently for slow rates would change a value the caller chose. Modbus framing is also unchanged. The five-byte exception reply and the responseLength count do not depend on line settings, and ModbusApi keeps doing CRC and interpretation.

Existing callers are unaffected. OpenPort("COM97") and OpenPort(portName) still open at 9600 8N1, because the stored defaults are unchanged. ClosePort does not reset the settings, so a chosen speed survives a reconnect. That is the point of keeping them in the helper rather than in each call. GetShortNameFromLongName, GetLongPortNames and the instance Modbus methods are untouched. The class-wide comment and the comment on the fields are updated to describe settings that persist and can change.

One caveat is threading. SetLineSettings on an open port while GetResponseAsync is reading on a worker task would change the framing mid-reply. That reply would then probably fail and be retried by ModbusApi. The documentation points callers to change settings between exchanges, and I do not add locking for a case the single-device design already expects callers to serialise.

Tests should pin down several things. The defaults read back as 9600, 8, None and One, and LineSettings returns "9600 8N1". SetLineSettings on a closed port returns true and updates the properties. Zero baud, 9 data bits, StopBits.None, 8 data bits with 1.5 stop bits, and 5 data bits with 2 stop bits each throw and leave all four properties unchanged. The new OpenPort overload with an unknown name such as "COM97" returns false and leaves BaudRate at its previous value. With a virtual port pair available, an open port changed from 8N2 to 5 data bits with 1.5 stop bits should end up with the requested values on SerialPort itself.

@@ -1,7 +1,9 @@
 /*
- * Drives one shared serial port at 9600 baud, 8 data bits, no parity and one stop bit, and lists
- * the system's ports. OpenPort and ClosePort change the static port and the PortIsOpen flag, whose
- * setter reports each change. GetLongPortNames builds sorted "COMn name" strings, which OpenPort
+ * Drives one shared serial port, at 9600 baud, 8 data bits, no parity and one stop bit unless the
+ * caller chooses other line settings, and lists the system's ports. OpenPort and ClosePort change
+ * the static port and the PortIsOpen flag, whose setter reports each change. The line settings
+ * outlive ClosePort and apply to the next open; changed while the port is open, they take effect
+ * on it at once. GetLongPortNames builds sorted "COMn name" strings, which OpenPort
  * also accepts. The instance methods implement IModbusHardwareIO on the same static port, so every
  * instance talks to one device, and a request must be sent before its reply is read.
  */
@@ -38,10 +40,13 @@
             }
         }
 
-        private static readonly int mBaudRate = 9600;
-        private static readonly int mDataBits = 8;
-        private static readonly System.IO.Ports.Parity mParity = System.IO.Ports.Parity.None;
-        private static readonly System.IO.Ports.StopBits mStopBits = System.IO.Ports.StopBits.One;
+        // Current line settings, used by every open. SetLineSettings or the longer OpenPort change
+        // them, always all four together, and they stay as set across ClosePort. The defaults,
+        // 9600 baud 8N1, are what OpenPort(portName) uses until they are changed.
+        private static int mBaudRate = 9600;
+        private static int mDataBits = 8;
+        private static System.IO.Ports.Parity mParity = System.IO.Ports.Parity.None;
+        private static System.IO.Ports.StopBits mStopBits = System.IO.Ports.StopBits.One;
         private static readonly Ports mPorts = new Ports();
         /// <summary>
         /// Single port object shared by all callers; OpenPort reconfigures it rather than creating
@@ -77,6 +82,111 @@
                 return "";
             }
             private set { mConnectedPortLongName = value; }
+        }
+
+        /// <summary>
+        /// Baud rate of the current line settings; 9600 until SetLineSettings or the longer
+        /// OpenPort changes it.
+        /// </summary>
+        public static int BaudRate
+        {
+            get { return mBaudRate; }
+        }
+
+        /// <summary>
+        /// Data bits of the current line settings, from 5 to 8; 8 by default.
+        /// </summary>
+        public static int DataBits
+        {
+            get { return mDataBits; }
+        }
+
+        /// <summary>
+        /// Parity of the current line settings; None by default.
+        /// </summary>
+        public static System.IO.Ports.Parity Parity
+        {
+            get { return mParity; }
+        }
+
+        /// <summary>
+        /// Stop bits of the current line settings; One by default.
+        /// </summary>
+        public static System.IO.Ports.StopBits StopBits
+        {
+            get { return mStopBits; }
+        }
+
+        /// <summary>
+        /// Current line settings in the usual short form, such as "9600 8N1" or "19200 8E1".
+        /// </summary>
+        public static string LineSettings
+        {
+            get
+            {
+                string parityLetter;
+                switch (mParity)
+                {
+                    case System.IO.Ports.Parity.Odd: parityLetter = "O"; break;
+                    case System.IO.Ports.Parity.Even: parityLetter = "E"; break;
+                    case System.IO.Ports.Parity.Mark: parityLetter = "M"; break;
+                    case System.IO.Ports.Parity.Space: parityLetter = "S"; break;
+                    default: parityLetter = "N"; break;
+                }
+
+                string stopBitsText;
+                switch (mStopBits)
+                {
+                    case System.IO.Ports.StopBits.OnePointFive: stopBitsText = "1.5"; break;
+                    case System.IO.Ports.StopBits.Two: stopBitsText = "2"; break;
+                    default: stopBitsText = "1"; break;
+                }
+
+                return $"{mBaudRate} {mDataBits}{parityLetter}{stopBitsText}";
+            }
+        }
+
+        /// <summary>
+        /// Replaces all four line settings at once. The values are checked together before anything
+        /// changes, and an invalid value or combination throws, leaving the settings as they were.
+        /// While the port is closed the new settings are only stored for the next open and true is
+        /// returned. While it is open they are applied to it at once and unread input is discarded;
+        /// if the port refuses them, the previous settings are put back and false is returned.
+        /// Change settings between exchanges, not while a reply is being read.
+        /// </summary>
+        public static bool SetLineSettings(int baudRate, int dataBits, System.IO.Ports.Parity parity, System.IO.Ports.StopBits stopBits)
+        {
+            ValidateLineSettings(baudRate, dataBits, parity, stopBits);
+
+            int previousBaudRate = mBaudRate;
+            int previousDataBits = mDataBits;
+            System.IO.Ports.Parity previousParity = mParity;
+            System.IO.Ports.StopBits previousStopBits = mStopBits;
+            StoreLineSettings(baudRate, dataBits, parity, stopBits);
+
+            if (!SerialPort.IsOpen)
+                return true;
+
+            try
+            {
+                ApplyLineSettings();
+                // Bytes that arrived around the switch were framed under the old settings.
+                SerialPort.DiscardInBuffer();
+            }
+            catch (Exception)
+            {
+                StoreLineSettings(previousBaudRate, previousDataBits, previousParity, previousStopBits);
+                try
+                {
+                    ApplyLineSettings();
+                }
+                catch (Exception)
+                {
+                    // the port may have failed altogether; ClosePort still closes it
+                }
+                return false;
+            }
+            return true;
         }
 
         private static void SortComPortList(List<string> comPortList)
@@ -105,16 +215,70 @@
             DebugLogger?.Invoke(message);
         }
 
-        /// <summary>
-        /// Collects bytes until ReadByte throws, which happens once no byte arrives within 50 ms or
-        /// the port fails, then drops NUL, 0x01 and carriage returns and publishes the text. The 50
-        /// ms timeout stays set until GetResponseAsync sets its own.
+        private static void ValidateLineSettings(int baudRate, int dataBits, System.IO.Ports.Parity parity, System.IO.Ports.StopBits stopBits)
+        {
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(baudRate), baudRate, "Baud rate must be positive.");
+            if (dataBits < 5 || dataBits > 8)
+                throw new ArgumentOutOfRangeException(nameof(dataBits), dataBits, "Data bits must be from 5 to 8.");
+            if (!Enum.IsDefined(typeof(System.IO.Ports.Parity), parity))
+                throw new ArgumentOutOfRangeException(nameof(parity), parity, "Unknown parity.");
+            if (stopBits == System.IO.Ports.StopBits.None || !Enum.IsDefined(typeof(System.IO.Ports.StopBits), stopBits))
+                throw new ArgumentOutOfRangeException(nameof(stopBits), stopBits, "Stop bits must be One, OnePointFive or Two.");
+            // Windows accepts 1.5 stop bits only with 5 data bits, and 2 stop bits only with 6 to 8.
+            if (stopBits == System.IO.Ports.StopBits.OnePointFive && dataBits != 5)
+                throw new ArgumentException("1.5 stop bits need 5 data bits.", nameof(stopBits));
+            if (stopBits == System.IO.Ports.StopBits.Two && dataBits == 5)
+                throw new ArgumentException("2 stop bits need 6 to 8 data bits.", nameof(stopBits));
+        }
+
+        private static void StoreLineSettings(int baudRate, int dataBits, System.IO.Ports.Parity parity, System.IO.Ports.StopBits stopBits)
+        {
+            mBaudRate = baudRate;
+            mDataBits = dataBits;
+            mParity = parity;
+            mStopBits = stopBits;
+        }
+
+        private static void ApplyLineSettings()
+        {
+            // On an open port each setter reconfigures the device at once. One stop bit is valid
+            // with every data bit count, so passing through it lets the port move between
+            // combinations such as 5 data bits with 1.5 stop bits and 8 with 2, where changing the
+            // data bits first would be refused. On a closed port the setters only store values.
+            SerialPort.BaudRate = mBaudRate;
+            SerialPort.StopBits = System.IO.Ports.StopBits.One;
+            SerialPort.DataBits = mDataBits;
+            SerialPort.Parity = mParity;
+            SerialPort.StopBits = mStopBits;
+        }
+
+        private static double CharacterTimeMs()
+        {
+            // One start bit, the data bits, a parity bit unless parity is None, and the stop bits.
+            double bits = 1 + mDataBits + (mParity == System.IO.Ports.Parity.None ? 0 : 1);
+            switch (mStopBits)
+            {
+                case System.IO.Ports.StopBits.OnePointFive: bits += 1.5; break;
+                case System.IO.Ports.StopBits.Two: bits += 2; break;
+                default: bits += 1; break;
+            }
+            return bits * 1000.0 / mBaudRate;
+        }
+
+        /// <summary>
+        /// Collects bytes until ReadByte throws, which happens once no byte arrives within the quiet
+        /// period or the port fails, then drops NUL, 0x01 and carriage returns and publishes the
+        /// text. The quiet period is 50 ms, or four character times when that is longer at a slow
+        /// baud rate; it stays set as ReadTimeout until GetResponseAsync sets its own.
         /// </summary>
         public static string CaptureAsyncSerialData()
         {
             // continuously read from serial bluegiga hardware and log any ascii data
             // can use this for debugging bge functions
-            SerialPort.ReadTimeout = 50;
+            // 50 ms is many character times at 9600 baud, but at a slow rate it can be shorter than
+            // the gap between two characters, so it is lengthened to four character times there.
+            SerialPort.ReadTimeout = Math.Max(50, (int)Math.Ceiling(CharacterTimeMs() * 4));
             string rxString = "";
             try
             {
@@ -132,6 +296,33 @@
 
             messageProvider.NotifyNewData(rxString + "\n");
             return rxString;
+        }
+
+        /// <summary>
+        /// Opens the port with the given line settings, which become the current ones only if the
+        /// open succeeds; on failure the previous settings stay. Invalid settings throw as in
+        /// SetLineSettings, and a port that is already open returns false with its settings kept.
+        /// </summary>
+        public static bool OpenPort(string portName, int baudRate, int dataBits, System.IO.Ports.Parity parity, System.IO.Ports.StopBits stopBits)
+        {
+            ValidateLineSettings(baudRate, dataBits, parity, stopBits);
+
+            // OpenPort(portName) cannot open over an open port either, since its name cannot
+            // change; returning here keeps the open port's settings from being changed.
+            if (SerialPort.IsOpen)
+                return false;
+
+            int previousBaudRate = mBaudRate;
+            int previousDataBits = mDataBits;
+            System.IO.Ports.Parity previousParity = mParity;
+            System.IO.Ports.StopBits previousStopBits = mStopBits;
+            StoreLineSettings(baudRate, dataBits, parity, stopBits);
+
+            if (OpenPort(portName))
+                return true;
+
+            StoreLineSettings(previousBaudRate, previousDataBits, previousParity, previousStopBits);
+            return false;
         }
 
         public static bool OpenPort(string portName)
@@ -164,10 +355,9 @@
                     // The name of a port that is still open cannot change; that fails as the open
                     // does.
                     SerialPort.PortName = portName;
-                    SerialPort.BaudRate = mBaudRate;
-                    SerialPort.DataBits = mDataBits;
-                    SerialPort.Parity = mParity;
-                    SerialPort.StopBits = mStopBits;
+                    // The current line settings, 9600 8N1 unless changed, are applied before every
+                    // open.
+                    ApplyLineSettings();
                     SerialPort.Open();
                 }
                 catch (Exception)
